The only test of the husk update broadcast (event 176) covers a single stalking husk. Nothing checks that a hunting husk sends its mode without the stalk bit, that a stalker drops the bit once it turns blue, or that several husks share one update with their values in the same order as their ids. A client could therefore show every husk as a stalker, or put one husk at another's position, and the suite would still pass. The update should be pinned for hunters, for stalkers that turn, and for more than one husk.

Today `HuskUpdatesCarryIdsAndPositionYawModePerHusk` subscribes a lambda to `PhotonNetwork.NetworkingClient.EventReceived`. The lambda keeps the custom data of the last event with code 176. Inside a try block the test runs `Raise(("StalkChance", 1f))` and `Wait(1f)`, and the finally block unsubscribes. It then checks that the ids are exactly `{ 2001 }`, that there are 5 floats, that the first three lie within 0.5 of `Husk.Position`, and that `(int)v[4] & 32` equals 32.

That is one case out of several the packet has to handle. The test name promises "per husk", but only one husk is ever present, so the layout of five values per husk is never checked beyond the first. The mode value is only checked with the stalk bit set. A mode that always sets bit 32, or that never clears it when a stalker turns blue, passes. So does an update that lists ids in one order and values in another, because with a single husk there is no order to get wrong.

I want three new cases. The first is a plain hunter: default config, where `Raise` already puts `StalkChance` at 0. Its update must still carry `{ 2001 }` and 5 floats, and `(int)v[4] & 32` must be 0. The second is a stalker whose stalk is short enough to end while the event is being recorded. Its last update must have bit 32 clear and `Husk.Stalking` must be false. The third has two husks, 2001 and 3001. The ids must be exactly those two, the float array must hold five values per id, and the position in each block of five must match the husk named by the id at the same index.

Copying the subscribe, try and finally block into four tests would be noisy, and a missed unsubscribe would leak a handler into later tests. So I pull the recording into one static helper next to the `Husk` property. It takes the setup as a `System.Action`, records event 176 while the setup runs, unsubscribes in a finally block, and returns the last data. The helper also asserts that some update arrived, so a test fails plainly instead of with a null reference on `last[1]`. The existing test changes only in how it collects `last`. Its four checks stay exactly as they are.

I leave the packet's format and flag values alone. The assertions use bit 32 and the five-value stride exactly as the existing test already reads them. I also considered reading the update from outside the setup, after the fact, but the only way the file observes the network is the event subscription, so wrapping the setup is the natural fit.

For the stalker that turns, the timing comes from `AStalkerKeepsItsEyesDarkDoesChoresThenTurnsBlue`. With 40 s allowed, the stalker is still busy at 39 s, prints "stops pretending" by 41 s, and has `Stalking` false by 41.5 s. With `StalkSeconds` at 3, the same pattern means the message is printed by about 4 s and the bit clears by about 4.5 s. I record through `Wait(5f)` and then assert the message, `Husk.Stalking` false, and bit 32 clear in the last update. The husk could reach this player within those five seconds, but the stalk phase uses up part of that time. In the hunter test a speed of 4 closed more than 5 units within two seconds. Either way the husk still exists, so `Husk` resolves.

For two husks I copy the setup that `ARevivedPlayersHuskGoesAndANewLevelClearsTheRest` already relies on: `Raise(("SpawnChance", 1f))`, then `DiePossessed(Player(3))` and `Wait(1f)`, which yields 2001 and 3001. I don't want to tie the test to an id order the code may not promise. So the id check sorts them, comparing `{ 2001, 3001 }` with the sorted array. The position check walks the ids in the order sent, finds each husk by its name `"NeradaHusk_" + id`, and compares `v[i * 5]` through `v[i * 5 + 2]` with its `Position` within the same 0.5 used in the existing test. That pins the pairing of ids to values, which is the property the single-husk case cannot show. The float count is checked as `5 * ids.Length`, which for two husks is 10.

Take a packet for two husks whose ids arrive as `{ 3001, 2001 }`, with values laid out 2001 first. Under the present tests nothing notices, because no test has two husks. Under the new test, the first block is compared with husk 3001's position while holding 2001's. Those husks rose near bodies at (8, 0, 8) and (-16, 0, -16), far more than 0.5 apart, so the assertion fails. Likewise, a hunter whose mode value is 32 passes today and fails the new hunter case, where `32 & 32` is 32, not 0.

Every existing check stays as it is. The stalking case still expects ids `{ 2001 }`, a length of 5, a position within 0.5 and bit 32 set. The file header already says network behaviour is checked through events 173 and 176, and that stays true, so no comment needs mending. I place each new test next to the behaviour it extends: the hunter case after the hunter test, the turning case after the stalker test, the two-husk case after the test whose two-husk setup it copies.

@@ -22,6 +22,21 @@
         /// </summary>
         static HuskVisual Husk => All<HuskVisual>().Single();
 
+        /// <summary>
+        /// Runs the setup while recording event 176 and returns the data of the last one: an int
+        /// array of husk ids followed by a float array of five values per husk.
+        /// </summary>
+        static object[] LastHuskUpdate(System.Action setup)
+        {
+            object[] last = null;
+            System.Action<EventData> keep = e => { if (e.Code == 176) last = (object[])e.CustomData; };
+            PhotonNetwork.NetworkingClient.EventReceived += keep;
+            try { setup(); }
+            finally { PhotonNetwork.NetworkingClient.EventReceived -= keep; }
+            Assert.NotNull(last);
+            return last;
+        }
+
         // Three players: a dead, possessed Player2 out in the level, this player and Player3 out of the truck.
         static void Raise(params (string key, object value)[] config)
         {
@@ -74,6 +89,22 @@
         }
 
         [Fact]
+        public void AHuntersUpdateLeavesTheStalkBitClear()
+        {
+            object[] last = LastHuskUpdate(() =>
+            {
+                Raise();
+                Wait(1f);
+            });
+            float[] v = (float[])last[1];
+            Assert.Equal(new[] { 2001 }, (int[])last[0]);
+            Assert.Equal(5, v.Length);
+            // StalkChance stays at its default of 0, so the husk hunts and bit 32 must be clear.
+            Assert.False(Husk.Stalking);
+            Assert.Equal(0, (int)v[4] & 32);
+        }
+
+        [Fact]
         public void AStalkerKeepsItsEyesDarkDoesChoresThenTurnsBlue()
         {
             Raise(("StalkChance", 1f), ("StalkSeconds", 40f));
@@ -90,6 +121,20 @@
             Wait(0.5f);
             Assert.False(Husk.Stalking);
             Assert.Single(Named("Husk Eye Glow"));
+        }
+
+        [Fact]
+        public void AStalkerThatTurnsBlueClearsTheStalkBitInItsUpdates()
+        {
+            object[] last = LastHuskUpdate(() =>
+            {
+                Raise(("StalkChance", 1f), ("StalkSeconds", 3f));
+                // By 5 s the 3-second stalk is over and the husk has been hunting for a while.
+                Wait(5f);
+            });
+            Assert.Contains("Husk 2001 stops pretending - eyes turn blue.", Output);
+            Assert.False(Husk.Stalking);
+            Assert.Equal(0, (int)((float[])last[1])[4] & 32);
         }
 
         [Fact]
@@ -187,6 +232,27 @@
         }
 
         [Fact]
+        public void TwoHusksShareOneUpdateWithFiveValuesEach()
+        {
+            object[] last = LastHuskUpdate(() =>
+            {
+                Raise(("SpawnChance", 1f));
+                DiePossessed(Player(3));
+                Wait(1f);
+            });
+            int[] ids = (int[])last[0];
+            float[] v = (float[])last[1];
+            Assert.Equal(new[] { 2001, 3001 }, ids.OrderBy(id => id).ToArray());
+            // The values are laid out five per husk, in the same order as the ids.
+            Assert.Equal(5 * ids.Length, v.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                HuskVisual h = All<HuskVisual>().Single(x => x.name == "NeradaHusk_" + ids[i]);
+                Assert.True(Vector3.Distance(new Vector3(v[i * 5], v[i * 5 + 1], v[i * 5 + 2]), h.Position) < 0.5f);
+            }
+        }
+
+        [Fact]
         public void OnlyTheHostRaisesAndOnlyThePossessed()
         {
             New(3, ("SpawnChance", 0f));
@@ -204,17 +270,11 @@
         [Fact]
         public void HuskUpdatesCarryIdsAndPositionYawModePerHusk()
         {
-            object[] last = null;
-            // Only event 176 is kept; its data is an int array of husk ids followed by a float
-            // array of values.
-            System.Action<EventData> keep = e => { if (e.Code == 176) last = (object[])e.CustomData; };
-            PhotonNetwork.NetworkingClient.EventReceived += keep;
-            try
+            object[] last = LastHuskUpdate(() =>
             {
                 Raise(("StalkChance", 1f));
                 Wait(1f);
-            }
-            finally { PhotonNetwork.NetworkingClient.EventReceived -= keep; }
+            });
             float[] v = (float[])last[1];
             Assert.Equal(new[] { 2001 }, (int[])last[0]);
             // There are 5 floats for one husk; the first three are its position, which is compared
